SetFieldValue only works when the DMS object is the very first process parameter. If a workflow declares another parameter before it, the activity silently updates nothing. It should use the process's first dms.object parameter wherever that stands, and processes that already work must behave the same.

Execute reads wfInstance.Parameters.Item(0) and goes on only if that one parameter has the lookup type dms.object and is not null. Nothing in that code looks at a second parameter. The order in which a workflow declares its parameters therefore decides whether the activity does anything, and a wrong order is passed over without a word. The lookup type already identifies the parameter that matters, so position is an unnecessary condition.

I want a loop over the parameters that keeps the first one whose LookupType matches and then stops. Reading the position from a new activity property would also work, but every workflow would have to configure it, while the type check already holds the answer. Updating every dms.object parameter would go too far: a process that carries two of them today changes only the objects of the first, and that should remain so.

Take a process with parameters of types "text" and "DMS.Object", in that order. Today Item(0) has type "text", the condition is false and the XML is never loaded. With the loop, index 0 is passed over, index 1 matches because the comparison ignores case, and its value reaches LoadXml. With "dms.object" at index 0, the loop stops there and the same value is used as now. With no parameters, or none of that type, workflowValue stays null and processing is skipped.

A null value needs a decision. If the first dms.object parameter is null, I still skip processing and do not fall through to a later one, because an empty primary object should not redirect the write to another object. The loop may also meet parameters without a lookup type. ToLower would throw on a null LookupType, whereas string.Compare treats it as a mismatch, so such a parameter in first position no longer raises an exception. Tests should pin down the object in second place, two objects where the first wins, and a null first object followed by a filled one. The header comment also has to say which parameter is taken.

@@ -1,6 +1,6 @@
 /*
  * Writes one workflow-supplied value into a named field of DMS entities. Execute takes the first
- * process parameter as XML describing a dms object, opens the database given by its dbid, and
+ * dms.object process parameter, whatever its position, as XML, opens the database given by its dbid, and
  * passes the XML to ProcessDocument, ProcessStack or ProcessRecordSeries according to the entity
  * type. It closes the database in a finally block. Each process method loops over the child nodes
  * of its list element and fetches an entity through a reused CLookup. It resolves the FIELDNAME
@@ -98,14 +98,21 @@
                 Log(LogHelper.LogType.Info, null, null, "Process Name {0} started on {1} by {2}", wfInstance.ProcessName, wfInstance.StartedOn, wfInstance.InitiatorName);
 
 
-                // Only the first process parameter is read. It must be a dms.object lookup
-                // (compared in lower case) whose value is the object's XML. A null value skips
-                // processing.
-                if (wfInstance.Parameters.Count > 0) {
-
-                    workflowValue = wfInstance.Parameters.Item(0);
-
-                    if ((workflowValue.LookupType.ToLower() == "dms.object" && !workflowValue.IsNull)) {
+                // The first parameter with a dms.object lookup (compared case-insensitively) is
+                // used, whatever its position. Its value is the object's XML. A null value skips
+                // processing, even if another dms.object parameter follows.
+                for (int intIndex = 0; intIndex < wfInstance.Parameters.Count; intIndex++) {
+                    IParameterValue candidateValue = wfInstance.Parameters.Item(intIndex);
+
+                    if (string.Compare(candidateValue.LookupType, "dms.object", true) == 0) {
+                        workflowValue = candidateValue;
+                        break;
+                    }
+                }
+
+                if (workflowValue != null) {
+
+                    if (!workflowValue.IsNull) {
                         dmsService = (LibDmsSvr20.CDmsService)service;
 
                         xmlDoc = new XmlDocument();
